When Windows refuses a restore because the client sits in a protected folder such as Program Files, the installer only prints "Run the installer as administrator to restore." and stops. A denied install, by contrast, offers to restart as administrator and then carries on by itself. The restore should behave the same way. On access denied it should offer the elevated restart and, once restarted, put the original files back without asking again or needing another click. It should keep the chosen folder and scroll option across the restart. A normal click on the restore link must still ask for confirmation.

Install and restore handle a refused write differently. OnInstall catches UnauthorizedAccessException and calls AskElevation. That asks the user and relaunches the executable with the runas verb, passing `--folder "<folder>"`, an optional `--reverse` and `--install`. StartAsync parses those switches, sets `_autoInstall`, and once the feed is read and RefreshState has run, calls OnInstall when the install button is enabled. OnRestore catches the same exception but only sets a status line. For a user whose client lives in a folder that needs administrator rights, the rollback is a dead end: they have to find "run as administrator" themselves, pick the folder again and click the link again.

The elevation path already exists and works for one action. What is missing is a way to say which action to resume, and a way to run the restore without its confirmation dialog. I want to reuse AskElevation instead of writing a second relaunch routine. The prompt text, the runas start, the Close on success and the catch for a declined UAC prompt all apply to restore unchanged. So AskElevation gains a third parameter holding the switch to append. OnInstall passes "--install" and the restore path passes "--restore". The command line for the install case stays exactly what it is today, because " " + "--install" gives the same text as the old literal " --install".

The confirmation is the second problem. OnRestore shows a Yes/No MessageBox before touching anything. In the elevated instance the user has already said yes twice, once to the restore and once to the elevation question. A third prompt would be noise, and it would break the "continue without another click" promise that the install path keeps. So the body of OnRestore moves into a method taking a `confirm` flag. The click handler becomes a one-line call with true, and the auto-resume path calls it with false. The dialog is then guarded by `confirm &&`. I prefer this to calling OnRestore(null, null) and inspecting the sender. Treating a null sender as "skip the question" would be an implicit convention, and a bool names the intent.

StartAsync gets a `--restore` branch beside `--install` that sets a new `_autoRestore` field. After RefreshState it tries the restore only when `_autoRestore` is set and RestoreLink is enabled. RefreshState enables the link only for a valid client with no job running and an existing PridaRo-backup folder under system, so a bad folder argument or a missing backup does nothing. I chain it with `else` after the auto-install line. If both switches somehow appear, the install wins when the install button is enabled, and the two never run back to back. AskElevation only ever passes one of them, so this only matters for hand-typed command lines.

The restore runs after the feed request, like the install. It does not depend on the feed, but keeping it after RefreshState means the labels are set first. If the feed is unreachable, the catch in StartAsync writes an error status, and a successful restore then replaces it with "Original files restored." That is the more useful message in that situation.

For the scroll option I pass `ReverseScroll.IsChecked == true` when asking for elevation on restore. It has no effect on restoring. But StartAsync applies the saved "reverse" setting only when no `--folder` argument is present. Without `--reverse` the elevated window would show the box unchecked even when the user had it ticked. Passing the current state keeps the window looking the same after the restart.

Take a client at C:\Program Files\Lineage II with a backup folder in system and an unelevated installer. Today, clicking the restore link and answering Yes leads to the first File.Copy into system throwing UnauthorizedAccessException. The status reads "Windows did not allow it. Run the installer as administrator to restore." and RefreshState leaves everything as it was. With the new lines the same click and Yes lead to the elevation question. On Yes the installer relaunches with `--folder "C:\Program Files\Lineage II" --restore`, plus ` --reverse` if the box was ticked, and the current window closes. The elevated window fills FolderBox from `--folder`, enables the restore link because the backup exists, and calls the restore with confirm false. It copies the originals back, deletes the listed added files and the marker, and shows "Original files restored."

The failure cases stay as they are for install. If the user answers No to the elevation question, AskElevation sets "Windows did not allow changes in this folder." That replaces the old restore-specific wording, which is acceptable because it describes the same situation. If the UAC prompt itself is declined, Process.Start throws and the status is "Administrator permission was not given." The window then stays open. In both cases RefreshState still runs at the end of the restore method, as it does today.

A denied restore may have copied nothing, since the first copy into system usually fails, or it may have stopped partway. Running it again elevated is safe either way. Every File.Copy uses overwrite true, the deletes of added files check File.Exists first, and File.Delete on an already missing marker does not throw. The backup folder is never removed, so the elevated instance still finds it and the link is still enabled there.

Beyond the new parameter, AskElevation's comment says the arguments carry "--install so StartAsync resumes the install". That becomes false, so it has to say that the passed switch decides which action is resumed. The new field gets a summary in the same style as `_autoInstall`. The restore method gets a summary explaining when confirm is false. The click handler keeps its name and signature, because the window markup probably binds the link's Click to OnRestore.

A test, probably by driving the window with a fake command line, should check the following. `--restore` with a valid client and a backup performs the restore with no MessageBox. `--restore` without a backup folder does nothing. `--install --restore` runs only the install. A click on the link still shows the confirmation. It should also check that the install-side relaunch arguments are unchanged: for folder D:\L2 and reverse true they remain `--folder "D:\L2" --reverse --install`.

@@ -75,6 +75,11 @@
         /// install starts without another click.
         /// </summary>
         private bool _autoInstall;
+        /// <summary>
+        /// Set by the --restore switch, which AskElevation passes on an elevated relaunch after a
+        /// denied restore, so the originals go back without another click or confirmation.
+        /// </summary>
+        private bool _autoRestore;
 
         public MainWindow()
         {
@@ -103,6 +108,7 @@
                 if (args[i] == "--folder" && i + 1 < args.Length) argFolder = args[++i];
                 else if (args[i] == "--reverse") ReverseScroll.IsChecked = true;
                 else if (args[i] == "--install") _autoInstall = true;
+                else if (args[i] == "--restore") _autoRestore = true;
             }
 
             // The last folder used, then anything we can detect on the machine.
@@ -137,6 +143,9 @@
             // Passing null sender and args works because OnInstall uses neither; the auto-install
             // only runs when a valid folder and patch URL enabled the button.
             if (_autoInstall && InstallButton.IsEnabled) OnInstall(null, null);
+            // A restore resumed after elevation skips the confirmation, which the user already
+            // answered before the restart; the enabled link means a valid client with a backup.
+            else if (_autoRestore && RestoreLink.IsEnabled) RestoreOriginals(false);
         }
 
         private string Get(string key) => _feed.TryGetValue(key, out var v) ? v : "";
@@ -468,7 +477,7 @@
             catch (UnauthorizedAccessException)
             {
                 // Access denied anywhere in the run leads to an offer to relaunch elevated.
-                AskElevation(folder, reverse);
+                AskElevation(folder, reverse, "--install");
             }
             catch (Exception ex)
             {
@@ -483,7 +492,11 @@
             }
         }
 
-        private void AskElevation(string folder, bool reverse)
+        /// <summary>
+        /// Offers to relaunch elevated for folder; resume is the switch, "--install" or
+        /// "--restore", that tells the new instance which action to continue.
+        /// </summary>
+        private void AskElevation(string folder, bool reverse, string resume)
         {
             if (MessageBox.Show(this,
                 "Windows needs administrator permission to change files in:\n" + folder +
@@ -494,9 +507,9 @@
             try
             {
                 // The runas verb requests elevation; the arguments carry folder, scroll choice and
-                // --install so StartAsync resumes the install.
+                // the resume switch so StartAsync continues the same install or restore.
                 var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                    "--folder \"" + folder + "\"" + (reverse ? " --reverse" : "") + " --install")
+                    "--folder \"" + folder + "\"" + (reverse ? " --reverse" : "") + " " + resume)
                 { UseShellExecute = true, Verb = "runas" };
                 Process.Start(start);
                 // Closes only if the start succeeded; declining the elevation prompt throws and
@@ -506,14 +519,21 @@
             catch (Exception) { SetStatus("Administrator permission was not given.", true); }
         }
 
-        private void OnRestore(object sender, RoutedEventArgs e)
+        private void OnRestore(object sender, RoutedEventArgs e) => RestoreOriginals(true);
+
+        /// <summary>
+        /// Puts the backed-up originals back and removes the patch's added files and marker.
+        /// confirm is false only on an elevated relaunch, where the user already agreed before
+        /// the restart.
+        /// </summary>
+        private void RestoreOriginals(bool confirm)
         {
             string folder = ClientFolder();
             string system = Path.Combine(folder, "system");
             string backup = Path.Combine(system, BACKUP_DIR);
             if (!Directory.Exists(backup)) return;
 
-            if (MessageBox.Show(this, "Put back the original client files? PridaRo's files will be removed from this client.",
+            if (confirm && MessageBox.Show(this, "Put back the original client files? PridaRo's files will be removed from this client.",
                 "PridaRo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             try
@@ -542,7 +562,12 @@
                 File.Delete(Path.Combine(system, MARKER));
                 SetProgress(0, "Original files restored.");
             }
-            catch (UnauthorizedAccessException) { SetStatus("Windows did not allow it. Run the installer as administrator to restore.", true); }
+            catch (UnauthorizedAccessException)
+            {
+                // As with install, access denied leads to an offer to relaunch elevated and finish
+                // the restore there; the scroll choice is passed so the new window shows it too.
+                AskElevation(folder, ReverseScroll.IsChecked == true, "--restore");
+            }
             catch (Exception ex) { SetStatus("Restore failed: " + ex.Message, true); }
             // Runs after success or failure so the labels match the disk.
             RefreshState();
